A map tile can only be dressed once. setInfo only ever switches children off or on and mirrors the top sprite; it never puts anything back. Calling it again with newer info keeps the old state: hidden shadows, mirrored bridges, old paths, a lit fire, a raised boss star row, a stale mission colour. setLocalZOrder also adds to whatever order a sprite already has, so a second call stacks offsets. Tiles should be able to be refreshed from fresh JSON and re-sorted any number of times, ending exactly like a freshly created tile given the same data.

Today setInfo is written for a tile straight out of the prefab. Every branch either calls SetActive on a child, swaps a sprite, sets a colour, moves the star row or mirrors the top with a localScale of (-1,1,1). Nothing ever turns a hidden child back on, clears the mirror or restores a colour. That works as long as setInfo runs exactly once, on a fresh object, which is what the map layer does now: it creates the tile, calls setInfo, changeTileShadowColor and setLocalZOrder once each. It stops working the moment anyone wants to refresh a tile in place, for example after a mission is cleared or a stone is removed. The only options then are to destroy and rebuild the tile, or to chain the small methods (removeShadow, addPath, fireOn, showStoneIcon, enableMission, disableMission), which can only move state forward.

setLocalZOrder has the same one-shot shape, and its own summary says so. It reads the current sortingOrder and adds z to it. A torch at order 3 ends at 103 for z 100. Calling it again with z 120 to move the tile gives 223, not 123. The bottom sprite and the two shadows are not touched.

Here is what a refresh does now. First, setInfo gets a stone tile that is not removed, with next ["rightup"]. The top gets tile_bridge_right and a localScale of (-1,1,1), and bottom, board and both shadows are switched off. Second, setInfo gets a stone tile with next ["leftup"]. It picks tile_bridge_right again but never mirrors, so the scale stays (-1,1,1) from the first call and the bridge points the wrong way. Normal tiles fare no better. Take shadow [false, true] followed by shadow [true, true]: the left shadow stays hidden forever. A boss mission followed by an ordinary one leaves starNode at y 2.089. A path list of ["leftdown"] followed by ["rightup"] shows both pieces.

I want setInfo to start from a known baseline every time, and the natural baseline is the prefab itself. The code already treats the prefab as the default in several places. Shadows are only ever hidden, so "shown" is the prefab state. Mission, starNode, torchNode, fire and stoneIconNode are only ever switched on, so "off" is presumably the prefab state. The star row only moves for bosses. I also have no way to know the authored values from the code: the star row's normal position, the mission's normal colour, the top's normal scale. So I should record them from the object itself rather than writing numbers like 0 or 1 into the code.

So I record the defaults once, in a private saveDefaults. It stores the activeSelf of bottom, board, both shadows, mission, starNode, torchNode, fire, stoneIconNode and every entry of paths. It stores the sortingOrder of every renderer that setLocalZOrder touches, in the same grouping: the seven single sprites, then paths, then stars. It also stores the top's localScale and colour, the mission colour, starNode's localPosition and stoneIconNode's localScale. I call it from a new Awake, which runs on instantiation, before the map layer's setInfo call. A tile created inactive would not get Awake yet, so saveDefaults is guarded by a flag and is also called lazily at the start of resetTile and setLocalZOrder.

resetTile then restores all of that, and setInfo calls it before it reads info. Both branches of setInfo stay as they are. They still only switch things off, switch things on or mirror, but now they do it on a clean tile. On a freshly created tile the reset is a no-op, because it writes back exactly what it just read. So the first setInfo call gives the same result it gives today. The map layer's changeTileShadowColor call comes after setInfo and sets both shadow colours on every call, so I leave shadow colours out of the baseline.

The stone icon needs one extra step. showStoneIcon starts a DOScale tween to (1,1,1) over 0.3 s. If a refresh lands while that tween runs, writing the scale back would be undone on the next frame. So resetTile calls DOKill on stoneIconNode's transform before restoring its scale. DOTween is already imported, so this adds no dependency. I deliberately do not touch tileNode or the tile's own transform. touch() always settles tileNode back at y 0, and drop() moves the whole tile, which is layout and not dressing.

For setLocalZOrder, I considered keeping the additive rule and adding a separate "clear offset" call. That would leave two calls that must always be paired. Setting each order to its recorded base plus z is simpler, and it means the method can be called as often as the layer likes. The first call is unchanged: base 3 plus z 100 is still 103, because the base is the order the prefab had. The second call now replaces the offset: z 120 gives 123 instead of 223. The method becomes one loop over the cached renderers, which also avoids looking up GetComponent for every sprite on each call. bottom and the shadows stay out of that list, as before. The summary comment has to be rewritten, because the "second call adds z again" sentence becomes false.

Two pieces of behaviour callers can notice. First, a second setLocalZOrder call no longer stacks. Second, calling setInfo again now undoes earlier removeShadow, addPath, fireOn, showStoneIcon, enableMission and disableMission calls; the new info is the whole truth. I make both explicit in the comments: the file header, the setLocalZOrder summary, and the two places in setInfo where "otherwise nothing happens" now means "otherwise it keeps the restored prefab state". That covers the shadow flags and the missionCanPlay colour. A refreshed tile whose mission can no longer be played gets the prefab colour back instead of keeping the one enableMission gave it.

One edge case is the lazy path. If a tile is created inactive and someone calls removeShadow before anything else, the first saveDefaults records the shadow as already hidden. That matches how tiles are used now, where setInfo comes first, and Awake covers every tile that is created active. Another edge case is the array lengths. paths and stars are set in the inspector and do not change at runtime, so sizing the caches once is safe. The map layer already pads missionStar up to stars.Length, and that loop is unaffected.

The mission sprite, board sprite, bottom sprite and star sprites are not part of the baseline. Any branch that shows them also assigns them. A stone tile hides board and bottom. The mission only shows when missionIcon is present, which also sets its sprite. starNode only shows when missionStar is present, which also sets every star's sprite. A hidden child with a stale sprite does no harm.

A test should pin down these cases. setLocalZOrder called twice yields base plus the last z for every listed renderer, and leaves bottom and the shadows alone. A tile dressed as an uncleared stone with next ["rightup"], then as one with next ["leftup"], ends with the recorded top scale, not (-1,1,1). Shadow [false, true] followed by [true, true] shows both shadows again. A boss mission followed by a normal one puts starNode back at its recorded position. Paths ["leftdown"] then ["rightup"] leave only the rightup piece on. fireOn followed by a setInfo with isOn false leaves the fire off. Finally, a single setInfo on a fresh tile must match today's result in every child's active state, scale and colour.

@@ -1,7 +1,9 @@
 /*
  * Builds and animates one map tile from JSON. setInfo dresses either a stone/bridge tile or a
  * normal tile with random top and board sprites, colour, shadows, a mission icon with stars, a
- * torch and path pieces. setLocalZOrder offsets the child sprites' sorting orders. Smaller methods
+ * torch and path pieces; it first puts the tile back to its prefab state, so it can be called again
+ * with fresh info. setLocalZOrder offsets the child sprites' sorting orders from their prefab
+ * orders, replacing any earlier offset. Smaller methods
  * later bounce or drop in the tile, grey or recolour the mission, reveal the stone icon, hide
  * shadows, add paths or light the fire.
  */
@@ -29,6 +31,23 @@
 	public GameObject tileNode;
 	public GameObject stoneIcon;
 	public GameObject stoneIconNode;
+
+	// Prefab state recorded once by saveDefaults and restored by resetTile.
+	private bool defaultsSaved = false;
+	private GameObject[] toggled;
+	private bool[] toggledActive;
+	private SpriteRenderer[] layered;
+	private int[] layeredOrder;
+	private Vector3 topScale;
+	private Color topColor;
+	private Color missionColor;
+	private Vector3 starNodePosition;
+	private Vector3 stoneIconScale;
+
+	void Awake () {
+		saveDefaults();
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,27 +67,80 @@
 	}
 
 	/// <summary>
-	/// Adds z to each sprite's existing order rather than replacing it, so a torch at order 3 with
-	/// z 100 ends at 103 and a second call adds z again. bottom and the two shadows are not offset.
+	/// Sets each sprite's order to the order it had in the prefab plus z, so a torch at order 3 with
+	/// z 100 ends at 103, and a later call with z 120 moves it to 123 instead of stacking the offsets.
+	/// bottom and the two shadows are not offset.
 	/// </summary>
 	public void setLocalZOrder(int z) {
-		top.GetComponent<SpriteRenderer>().sortingOrder = z + top.GetComponent<SpriteRenderer>().sortingOrder;
-		board.GetComponent<SpriteRenderer>().sortingOrder = z + board.GetComponent<SpriteRenderer>().sortingOrder;
-		mission.GetComponent<SpriteRenderer>().sortingOrder = z + mission.GetComponent<SpriteRenderer>().sortingOrder;
-		starback.GetComponent<SpriteRenderer>().sortingOrder = z + starback.GetComponent<SpriteRenderer>().sortingOrder;
-		fire.GetComponent<SpriteRenderer>().sortingOrder = z + fire.GetComponent<SpriteRenderer>().sortingOrder;
-		torch.GetComponent<SpriteRenderer>().sortingOrder = z + torch.GetComponent<SpriteRenderer>().sortingOrder;
-		stoneIcon.GetComponent<SpriteRenderer>().sortingOrder = z + stoneIcon.GetComponent<SpriteRenderer>().sortingOrder;
-
+		saveDefaults();
+		for(int i=0; i<layered.Length; i++) {
+			layered[i].sortingOrder = layeredOrder[i] + z;
+		}
+	}
+
+	/// <summary>
+	/// Records, once, the state the prefab comes with: which children are active, every offset
+	/// sprite's sorting order, the top scale and colour, the mission colour, the star row position
+	/// and the stone icon scale. Runs from Awake and again lazily for tiles created inactive.
+	/// </summary>
+	void saveDefaults() {
+		if(defaultsSaved) {
+			return;
+		}
+		defaultsSaved = true;
+
+		GameObject[] nodes = { bottom, board, leftShadow, rightShadow, mission, starNode, torchNode, fire, stoneIconNode };
+		toggled = new GameObject[nodes.Length + paths.Length];
+		nodes.CopyTo(toggled, 0);
+		paths.CopyTo(toggled, nodes.Length);
+		toggledActive = new bool[toggled.Length];
+		for(int i=0; i<toggled.Length; i++) {
+			toggledActive[i] = toggled[i].activeSelf;
+		}
+
+		GameObject[] sprites = { top, board, mission, starback, fire, torch, stoneIcon };
+		layered = new SpriteRenderer[sprites.Length + paths.Length + stars.Length];
+		for(int i=0; i<sprites.Length; i++) {
+			layered[i] = sprites[i].GetComponent<SpriteRenderer>();
+		}
 		for(int i=0; i<paths.Length; i++) {
-			paths[i].GetComponent<SpriteRenderer>().sortingOrder = z + paths[i].GetComponent<SpriteRenderer>().sortingOrder;
+			layered[sprites.Length + i] = paths[i].GetComponent<SpriteRenderer>();
 		}
 		for(int i=0; i<stars.Length; i++) {
-			stars[i].GetComponent<SpriteRenderer>().sortingOrder = z + stars[i].GetComponent<SpriteRenderer>().sortingOrder;
-		}
+			layered[sprites.Length + paths.Length + i] = stars[i].GetComponent<SpriteRenderer>();
+		}
+		layeredOrder = new int[layered.Length];
+		for(int i=0; i<layered.Length; i++) {
+			layeredOrder[i] = layered[i].sortingOrder;
+		}
+
+		topScale = top.transform.localScale;
+		topColor = top.GetComponent<SpriteRenderer>().color;
+		missionColor = mission.GetComponent<SpriteRenderer>().color;
+		starNodePosition = starNode.transform.localPosition;
+		stoneIconScale = stoneIconNode.transform.localScale;
+	}
+
+	/// <summary>
+	/// Puts the tile back to the recorded prefab state, dropping leftovers from earlier info and from
+	/// removeShadow, addPath, fireOn, showStoneIcon and the mission colour methods.
+	/// </summary>
+	void resetTile() {
+		saveDefaults();
+		for(int i=0; i<toggled.Length; i++) {
+			toggled[i].SetActive(toggledActive[i]);
+		}
+		top.transform.localScale = topScale;
+		top.GetComponent<SpriteRenderer>().color = topColor;
+		mission.GetComponent<SpriteRenderer>().color = missionColor;
+		starNode.transform.localPosition = starNodePosition;
+		stoneIconNode.transform.DOKill();
+		stoneIconNode.transform.localScale = stoneIconScale;
 	}
 
 	public void setInfo (int background, JsonData info) {
+		// Start from the prefab state so a second call fully replaces what the first one set.
+		resetTile();
 		// Because of ContainsKey plus Equals(true), an absent or non-true isStone counts as a
 		// normal tile.
 		if(info.ContainsKey("isStone") && info["isStone"].Equals(true)) {
@@ -123,7 +195,8 @@
 			Sprite bottom = Resources.Load(GC.getTileBottom(background), typeof(Sprite)) as Sprite;
 			this.bottom.GetComponent<SpriteRenderer>().sprite = bottom;
 
-			// shadow holds two flags, left then right; a false entry hides that shadow.
+			// shadow holds two flags, left then right; a false entry hides that shadow, any other
+			// entry leaves the prefab state that resetTile restored.
 			if(info["shadow"][0].Equals(false)) {
 				leftShadow.SetActive(false);
 			}
@@ -136,6 +209,8 @@
 				this.mission.GetComponent<SpriteRenderer>().sprite = mission;
 				this.mission.SetActive(true);
 
+				// Otherwise the mission keeps the prefab colour restored by resetTile, which also
+				// drops any colour an earlier enableMission or disableMission gave it.
 				if(info.ContainsKey("missionCanPlay") && info["missionCanPlay"].Equals(true)) {
 					this.mission.GetComponent<SpriteRenderer>().color =  GC.getMissionColor(info["missionIcon"].ToString());
 				}
